When several review rectangles are placed in one go, the user cannot fix a mistake. If a rectangle lands in the wrong place, the only way out is to finish picking, skip the label point or cancel the dialog, and start again from the beginning. All earlier rectangles are lost that way.

When a corner pick ends in multi-rectangle mode, the user should be able to take back the last rectangle and its temporary mark, then keep picking. The user should also be able to finish as today. Single-rectangle placement should behave exactly as it does now.

Today `SelectPoints` in multi mode loops on `CadUtility.SelectCornerPoint`. Each successful pick that returns two non-null corners passes both through `CheckUCSMatrix`, wraps them in a `PlacePoints` and appends it to the list. It then calls `ECheckPoint.AddTempPlaces` with the whole list so far. A failed pick has one of two outcomes, decided by the round counter `i`. On round zero it returns false. Later it breaks out and goes straight to the label point prompt.

Breaking out is the only way to stop, so a wrong rectangle stays in the list and in the drawing. The user's only remedy is to abandon the command. They can fail the label point pick, which makes `SelectPoints` call `RemoveTempPlaces` and return false. Or they can cancel `FrmCheckItems`, which makes `Run` remove the marks. Either way every rectangle picked so far is gone, which is painful in exactly the mode meant for many rectangles.

The natural moment to offer a correction is the one where the loop already stops: a failed corner pick while at least one rectangle is kept. At that point I want to ask a short keyword question with two answers, 撤销(U) and 完成(D). Undo drops the last rectangle, refreshes the temporary marks and returns to corner picking. Finish, Enter or Esc all behave as the old break did and move on to the label point.

Treating Esc as finish keeps the previous meaning of "a pick failed, stop collecting". Only an explicit U answer changes anything. A user who never types U sees one extra prompt but ends up with exactly the rectangles they would have had before.

I considered putting an undo keyword into the corner prompt itself. `CadUtility.SelectCornerPoint` owns that prompt, though, and it only reports success or failure through its bool and two out objects. It gives no way to learn which keyword was typed. Asking a separate question through the AutoCAD editor is therefore the only option that does not depend on changing that utility.

The file already imports `Autodesk.AutoCAD.EditorInput` and `Autodesk.AutoCAD.ApplicationServices`, so `PromptKeywordOptions` and `Editor.GetKeywords` need no new imports. There is one trap. `System.Windows.Forms` is also imported, so a bare `Application` would be ambiguous, and I have to spell out `Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager`.

The command always works on the drawing named by `dwgfile`. I look that document up by name in the document collection and fall back to `MdiActiveDocument`, so the question is shown on the same drawing whose marks are being edited. If no document is found at all, the question answers "finish", which is the old behaviour.

For the keywords I set `AllowNone` so that Enter comes back as `PromptStatus.None`, and I leave out `Keywords.Default`. Anything other than `PromptStatus.OK` with the undo global name counts as finishing.

Undoing the last rectangle has to keep the drawing and the list in step. I follow the pattern the method already uses. `AddTempPlaces` is always called with the whole list, and `RemoveTempPlaces` with the whole list is what clears the marks on failure. So an undo calls `RemoveTempPlaces` with the current list, removes the last entry, and, if anything is left, calls `AddTempPlaces` with the shorter list and a null label point. This way I do not rely on knowing whether `AddTempPlaces` replaces or stacks marks, which is probably a redraw of the given list but is not something I want to depend on.

The round counter `i` becomes wrong once undo exists. After undoing the only rectangle, the loop must treat the next failure as a first-round failure, otherwise it would break out and go on with an empty list. I replace `i` with `placePoints.Count` for both the abort test and the choice of the longer prompt.

For the abort test this is not a behaviour change in any old case. Old code hitting a failure with `i` above zero but an empty list would break, fall into the `placePoints.Count == 0` check and return false anyway. The prompt now gains its extra texts only once a rectangle is actually kept rather than after any successful round. That only differs when a pick reported success with null corners, and it is arguably more accurate. The comment explaining that `i` counts rounds becomes false, so I replace it.

The single and multi branches duplicate the "adjust corners, store, draw temp marks" sequence. Undo adds another place that touches the list and the marks, so I fold that sequence into a small private helper that ignores null corners and use it in both branches. Single mode keeps its one attempt and its early false return, so its results do not change.

Two examples. Multi mode: the user picks rectangle A, then a misplaced B, then presses Esc at the next corner prompt. Today the loop breaks, the label point prompt follows and the list is [A, B]. With the new lines the question appears. U clears the marks, leaves [A] and redraws it, and the corner prompt reappears with the extra texts because one rectangle is kept. The user picks C, presses Esc, answers D, and the label point prompt follows with [A, C].

Second example: the user picks A, presses Esc and answers U. The list is empty and its mark is removed. The next prompt is the plain `scanName`, and another Esc returns false with `textPoint` still null and nothing left in the drawing. That matches the `Run` comment's list of false cases, which I extend to mention that every rectangle may have been undone.

Callers keep the same signature. The update dialog that calls `SelectPoints` with its own mode flag gets the undo question only when it asks for multi mode. The header comment, the `MultiPlacePoints` summary, the `SelectPoints` summary and the summary on `AddECheckPoint2` all describe "loop until a pick fails" and need mending to mention the question.

A test should pin down several things: an undo shrinks the list by one and redraws only the remaining rectangles; Enter, Esc and D all finish with the list intact; undoing down to zero and then failing a pick returns false with a null `textPoint`; and single mode never shows the question.

@@ -5,7 +5,8 @@
  * temporary marks as it goes. When FrmCheckItems is confirmed, Run gathers file times, workflow
  * task data and a submit ID, records the point with CheckService and then draws it with
  * ECheckPoint.Add; cancelling the dialog removes the temporary marks. AddECheckPoint2 differs only
- * by turning on MultiPlacePoints, which makes SelectPoints loop over several rectangles.
+ * by turning on MultiPlacePoints, which makes SelectPoints loop over several rectangles; whenever a
+ * pick ends there, the user may undo the last rectangle and keep picking, or finish.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         /// <summary>
         /// Run reads this to choose how SelectPoints gathers rectangles: false gives one
         /// corner-pair pick, and the subclass returns true to keep picking until a pick fails.
+        /// In that mode a failed pick asks whether to undo the last rectangle and go on picking
+        /// or to finish; Enter or Esc at the question finishes.
         /// </summary>
         public virtual bool MultiPlacePoints
         {
@@ -87,9 +90,10 @@
                 bool rtn = SelectPoints(dwgfile, MultiPlacePoints,
                     ref placePoints, out textPoint, WebService.s_UserName, 0);
 
-                // SelectPoints returns false when the check layer is missing, the first corner
-                // pick fails, no rectangle was collected, or no label point was picked, and in the
-                // last case it has already removed its temporary marks.
+                // SelectPoints returns false when the check layer is missing, a corner pick fails
+                // while no rectangle is kept (also after every rectangle has been undone), no
+                // rectangle was collected, or no label point was picked, and in the last case it
+                // has already removed its temporary marks.
                 if (!rtn)
                 {
                     return;
@@ -207,6 +211,8 @@
 
         /// <summary>
         /// 选择矩形框的对角点及校审点的位置
+        /// In multi mode a failed corner pick lets the user undo the last rectangle, which removes
+        /// its temporary mark, before picking goes on or finishes.
         /// </summary>
         public static bool SelectPoints(string dwgfile,
             bool multiPlacePoints,
@@ -243,51 +249,41 @@
             object pText = null;
             string scanName = "\r\n检查标记框对角点:";
             string scanName1 = "指出:", scanName2 = "检查标记框点击校审点的位置:";
-            // Multi mode keeps asking for corner pairs until a pick fails: a failure on the first
-            // round aborts with false, and a failure on a later round ends the loop and moves on
-            // to the label point. From the second round on, the prompt also carries the extra
-            // prompt texts.
+            // Multi mode keeps asking for corner pairs until a pick fails. A failure while no
+            // rectangle is kept aborts with false; otherwise the user is asked whether to undo the
+            // last rectangle, which removes it and returns to picking, or to finish, which moves
+            // on to the label point. Enter or Esc at that question also finishes. Once a rectangle
+            // is kept, the prompt also carries the extra prompt texts.
             if (multiPlacePoints)
             {
                 string pointPromp = "\r\n标记框对角点:";
 
-                int i = 0;
                 while (true)
                 {
                     string tarPromp2 = scanName;
-                    if (i > 0)
+                    if (placePoints.Count > 0)
                     {
                         tarPromp2 = tarPromp2 + pointPromp + scanName2 + "\r\n";
                     }
                     if (!CadUtility.SelectCornerPoint(dwgfile, tarPromp2, scanName1, out p1,
                         out p2))
                     {
-                        if (i == 0)
+                        // With nothing kept, including after every rectangle has been undone, no
+                        // temporary marks remain, so returning false needs no cleanup.
+                        if (placePoints.Count == 0)
                         {
                             return false;
                         }
-                        else
+                        if (AskUndoLastPlace(dwgfile, placePoints.Count))
                         {
-                            break;
+                            UndoLastPlace(dwgfile, srcLayerName, shapeype, placePoints);
+                            continue;
                         }
+                        break;
                     }
-                    // i counts rounds, not stored rectangles, so a successful pick that returns
-                    // null points still moves past the first-round abort rule.
-                    ++i;
-                    if (p1 != null && p2 != null)
-                    {
-                        // Both corners go through CheckUCSMatrix by ref before they are stored, so
-                        // PlacePoints holds the adjusted values.
-                        CadUtility.CheckUCSMatrix(dwgfile, ref p1);
-                        CadUtility.CheckUCSMatrix(dwgfile, ref p2);
-                        PlacePoints place = new PlacePoints(p1 as double[], p2 as double[]);
-                        placePoints.Add(place);
-                        // AddTempPlaces gets the whole list collected so far and no label point,
-                        // so the temporary marks grow with each rectangle.
-                        ECheckPoint.AddTempPlaces(dwgfile, srcLayerName,
-                            shapeype,
-                            placePoints, null);
-                    }
+                    // A successful pick that returns null corners stores nothing, so the next
+                    // failure is judged against the rectangles actually kept.
+                    AddPickedPlace(dwgfile, srcLayerName, shapeype, placePoints, p1, p2);
                 }
             }
             else
@@ -299,16 +295,7 @@
                 {
                     return false;
                 }
-                if (p1 != null && p2 != null)
-                {
-                    CadUtility.CheckUCSMatrix(dwgfile, ref p1);
-                    CadUtility.CheckUCSMatrix(dwgfile, ref p2);
-                    PlacePoints place = new PlacePoints(p1 as double[], p2 as double[]);
-                    placePoints.Add(place);
-                    ECheckPoint.AddTempPlaces(dwgfile, srcLayerName,
-                        shapeype,
-                        placePoints, null);
-                }
+                AddPickedPlace(dwgfile, srcLayerName, shapeype, placePoints, p1, p2);
             }
 
             // This catches picks that reported success but returned null corners, which leaves the
@@ -336,6 +323,94 @@
         }
 
         /// <summary>
+        /// Keyword global names of the question asked when a multi-rectangle pick ends.
+        /// </summary>
+        private const string UndoPlaceKeyword = "Undo";
+        private const string FinishPlaceKeyword = "Done";
+
+        /// <summary>
+        /// Stores one picked corner pair and redraws the temporary marks for the whole list. Both
+        /// corners go through CheckUCSMatrix by ref before they are stored, so PlacePoints holds
+        /// the adjusted values; null corners store nothing.
+        /// </summary>
+        private static void AddPickedPlace(string dwgfile, string srcLayerName, int shapeype,
+            List<PlacePoints> placePoints, object p1, object p2)
+        {
+            if (p1 == null || p2 == null)
+            {
+                return;
+            }
+            CadUtility.CheckUCSMatrix(dwgfile, ref p1);
+            CadUtility.CheckUCSMatrix(dwgfile, ref p2);
+            PlacePoints place = new PlacePoints(p1 as double[], p2 as double[]);
+            placePoints.Add(place);
+            // AddTempPlaces gets the whole list collected so far and no label point, so the
+            // temporary marks grow with each rectangle.
+            ECheckPoint.AddTempPlaces(dwgfile, srcLayerName,
+                shapeype,
+                placePoints, null);
+        }
+
+        /// <summary>
+        /// Asks whether to undo the last rectangle or to finish. Only an explicit undo answer
+        /// returns true; finish, Enter, Esc or a missing document all return false.
+        /// </summary>
+        private static bool AskUndoLastPlace(string dwgfile, int placeCount)
+        {
+            Document doc = FindDocument(dwgfile);
+            if (doc == null)
+            {
+                return false;
+            }
+            PromptKeywordOptions options = new PromptKeywordOptions(
+                string.Format("\r\n已标记{0}个检查标记框，撤销最后一个框还是完成", placeCount));
+            options.Keywords.Add(UndoPlaceKeyword, "U", "撤销(U)");
+            options.Keywords.Add(FinishPlaceKeyword, "D", "完成(D)");
+            options.AllowNone = true;
+            options.AppendKeywordsToMessage = true;
+            PromptResult result = doc.Editor.GetKeywords(options);
+            return result.Status == PromptStatus.OK && result.StringResult == UndoPlaceKeyword;
+        }
+
+        /// <summary>
+        /// Removes the last rectangle from the list and from the drawing. The marks of the whole
+        /// list are removed first and the remaining rectangles are drawn again, so the drawing
+        /// always shows exactly the kept rectangles.
+        /// </summary>
+        private static void UndoLastPlace(string dwgfile, string srcLayerName, int shapeype,
+            List<PlacePoints> placePoints)
+        {
+            if (placePoints.Count == 0)
+            {
+                return;
+            }
+            ECheckPoint.RemoveTempPlaces(dwgfile, placePoints);
+            placePoints.RemoveAt(placePoints.Count - 1);
+            if (placePoints.Count > 0)
+            {
+                ECheckPoint.AddTempPlaces(dwgfile, srcLayerName,
+                    shapeype,
+                    placePoints, null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the open document for the drawing path, falling back to the active document.
+        /// </summary>
+        private static Document FindDocument(string dwgfile)
+        {
+            DocumentCollection docs = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager;
+            foreach (Document doc in docs)
+            {
+                if (doc != null && string.Equals(doc.Name, dwgfile, StringComparison.OrdinalIgnoreCase))
+                {
+                    return doc;
+                }
+            }
+            return docs.MdiActiveDocument;
+        }
+
+        /// <summary>
         /// Returns true in two cases. The first is a workflow task file whose task row exists,
         /// whose work item is open, whose check layer can be ensured and which passes
         /// IsVerifyWfTask. The second is a non-workflow file that IsRealTimeCheckFile accepts and
@@ -429,7 +504,7 @@
     {
         /// <summary>
         /// This is the only behavioural difference from the base command: SelectPoints loops for
-        /// several rectangles.
+        /// several rectangles and, whenever a pick ends, offers to undo the last one.
         /// </summary>
         public override bool MultiPlacePoints
         {
